Every row the file index repo writes is stored with session key 1, whatever ingest produced it. All ingests into the same test database therefore land in one session and cannot be told apart. Nor can one session's rows be cleared so that it can be ingested again without duplicates. I want callers to be able to choose the session key the rows are written under, and to remove the rows already stored under that key before a fresh ingest. Existing callers must keep getting session key 1 and unchanged behaviour.

Today the repo opens a transaction on the unit of work's connection. Each AddFile builds an INSERT into the files table with seven parameters. The last of them is "@sessionKey", and its value is the literal 1. The comment above the parameter dictionary says it outright: sessionKey is always 1. So the table has a column for telling ingest sessions apart, but this class can never fill it with anything other than one value. Every ingest ends up in the same bucket.

That leads to two practical gaps. A caller running a second ingest into the same test database cannot mark its rows as a different session. A caller that wants to redo an ingest has no way, through this repo, to get rid of the rows the earlier run left behind. Re-running simply piles duplicate rows under key 1.

The smallest change that closes both gaps is to let the repo carry a session key. Every insert should use it, and the repo should offer a way to delete the rows stored under it. The key belongs to the repo instance rather than to each AddFile call, because one repo corresponds to one ingest run. The only caller I know of creates a repo with new PrinoniaFileIndexRepo(job.Mapping.AVID, 1000), calls AddFile per entry and Commit at the end. That two-argument call has to keep compiling and keep writing key 1.

I considered adding an optional third parameter to the existing constructor. I prefer a separate three-argument constructor that the two-argument one chains to with 1. That leaves the existing signature exactly as it is for anything compiled against it, and it keeps the default in one visible place. The key goes into a private sessionKey field next to commitInterval. A read-only SessionKey property exposes it, so an ingest action can report or log which session it wrote. I do not add range checks on the key. Nothing in this class says which values the column accepts, and inventing a rule there would reject values the database may be fine with.

In AddFile the only change is that the "@sessionKey" entry takes the field instead of 1. The comment above it has to change too, since "sessionKey is always 1" becomes false. The INSERT text and all the other parameters stay exactly as they are.

For clearing a session, I add a public method, RemoveSessionFiles. It runs DELETE FROM files WHERE sessionKey = @sessionKey with the repo's key. To report how many rows went, the private ExecuteNonQuery needs to hand back what IDbCommand.ExecuteNonQuery returns. So it changes from void to int. It stores the affected count in a local before the operation counting and the possible Commit, and returns it at the end. AddFile ignores the returned value, so its behaviour is unchanged.

Routing the delete through ExecuteNonQuery rather than writing a separate command path has consequences I want to state plainly. The delete joins the open transaction, the same way inserts do. It also counts as one operation towards commitInterval, and the comparison is operationsSinceLastCommit > commitInterval. With an interval of 1000, a delete issued after exactly 1000 inserts makes the count 1001 and triggers a commit right away. In the normal case the delete is only durable once a commit happens, either through that threshold or through the caller's Commit. Dispose only disposes the transaction and the connection, so a repo disposed without a commit leaves the deletion undone. The method comment and the file header say this, so nobody expects the rows to vanish on their own.

Two examples. Under the present code, new PrinoniaFileIndexRepo(aviD, 1000) followed by AddFile for any entry inserts a row whose sessionKey is 1. Under the new code the same call chains to the three-argument constructor with 1, SessionKey reports 1, and the inserted row again has sessionKey 1. Nothing differs for the existing caller. With new PrinoniaFileIndexRepo(aviD, 1000, 7), the inserted row gets sessionKey 7. Calling RemoveSessionFiles on that repo deletes only rows whose sessionKey is 7 and returns their number. For example, it returns 0 on a table holding only key-1 rows, and those rows stay.

A test should pin down a few things. The two-argument constructor still writes key 1 and SessionKey reports 1. A repo built with another key writes that key. RemoveSessionFiles returns the count of matching rows and leaves other sessions' rows in place. A delete followed by Dispose without Commit leaves the rows in the table. It is also worth checking that a delete issued when operationsSinceLastCommit already equals commitInterval commits immediately, because that is the boundary the greater-than test creates.

Besides the constructor, the field and property, the AddFile parameter, the new method and the ExecuteNonQuery return value, the header comment at the top of the file needs a sentence. It should say that rows are written under the constructor's session key, 1 by default, and that a session's stored rows can be removed before a fresh ingest. The rest of the header about commits and Dispose stays true as written.

@@ -4,6 +4,8 @@
  * through ExecuteNonQuery, which commits and starts a new transaction once the insert count passes
  * commitInterval. The caller should call Commit after the last insert, because Dispose only
  * disposes the transaction and the connection.
+ * Rows are written under the session key given to the constructor (1 when none is given), and
+ * the rows already stored under that key can be removed before a fresh ingest of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,27 @@
         IDbTransaction transaction;
         int operationsSinceLastCommit;
         int commitInterval;
+        int sessionKey;
+
+        // The session key that every row inserted through this repo is stored under.
+        public int SessionKey
+        {
+            get { return sessionKey; }
+        }
+
         public PrinoniaFileIndexRepo(AViD aviD, int commitInterval)
+            : this(aviD, commitInterval, 1)
+        {
+        }
+
+        public PrinoniaFileIndexRepo(AViD aviD, int commitInterval, int sessionKey)
         {
             UnitOfWork uow = (UnitOfWork)PrinoniaUowFactory.Instance.GetTestDbUnitOfWork(aviD);
             connection = uow.Session.Connection;
             // BeginTransaction needs the session's connection to be open already.
             transaction = connection.BeginTransaction();
             this.commitInterval = commitInterval;
+            this.sessionKey = sessionKey;
 
             this.operationsSinceLastCommit = 0;
 
@@ -62,7 +78,7 @@
             string insertCmd = "INSERT INTO files(mediaNumber, relativePath, [fileName], extension, md5, [timeStamp], sessionKey) VALUES (@mediaNumber, @relativePath, @fileName, @extension, @md5, @timeStamp, @sessionKey)";
 
             // Null values are stored as empty strings. The time stamp uses the invariant culture,
-            // and sessionKey is always 1.
+            // and sessionKey is the key this repo was created with.
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "@mediaNumber", mediaNumber },
@@ -71,7 +87,7 @@
                 { "@extension", fileExt ?? string.Empty },
                 { "@md5", file.Md5 ?? string.Empty },
                 { "@timeStamp", DateTime.Now.ToString(CultureInfo.InvariantCulture) },
-                { "@sessionKey", 1 }
+                { "@sessionKey", sessionKey }
             };
 
 
@@ -82,8 +98,24 @@
         }
 
 
-        private void ExecuteNonQuery(string commandText, IDictionary<string, object> parameters)
+        // Deletes every row stored under this repo's session key and returns how many rows were
+        // deleted. The delete runs in the open transaction, so it only lasts once a commit happens,
+        // and it counts as one operation towards commitInterval.
+        public int RemoveSessionFiles()
         {
+            string deleteCmd = "DELETE FROM files WHERE sessionKey = @sessionKey";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                { "@sessionKey", sessionKey }
+            };
+
+            return ExecuteNonQuery(deleteCmd, parameters);
+        }
+
+        private int ExecuteNonQuery(string commandText, IDictionary<string, object> parameters)
+        {
+            int affected;
             using (IDbCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandText = commandText;
@@ -95,15 +127,16 @@
                     parameter.Value = pair.Value;
                     cmd.Parameters.Add(parameter);
                 }
-                cmd.ExecuteNonQuery();
+                affected = cmd.ExecuteNonQuery();
             }
             operationsSinceLastCommit++;
             // The test is greater-than, so with commitInterval 1000 the commit happens on the
-            // 1001st insert.
+            // 1001st operation.
             if (operationsSinceLastCommit > commitInterval)
             {
                 Commit();
             }
+            return affected;
         }
 
         public void Commit()
